When a card is cancelled, the refund voucher only prints for card type 1. For every other card type, checking the "print voucher" box does nothing, so the cashier has no receipt for cash handed back. The type 1 voucher also reads its amount from the refund box after the form has already cleared it, so the printed amount probably does not match the refund actually recorded. The voucher should print for every card type whenever the box is checked. It should show the same refund amount that was validated and saved.

The OK handler has two branches after the money steps. In the `i_card_type == 1` branch, it resets the card, shows a success or failure message and writes two log entries. It then prints when `zenrarenCheckBoxPrintVoucher.IsChecked == true`. The else branch only shows "退卡成功 ！" and writes the same two log entries. For any card type other than 1, the checkbox is ignored, even though it is a plain option on the form. The voucher content does not depend on the card type: the dictionary holds the refund amount, the member model, the operator name and `recordModel.i_operation_type`. Nothing in that data explains the restriction.

There is a second problem in the existing print block. It fills "printMoney" from `zenrarenDecimalTextBoxMemberShiTuiJinEr.InputValue`. A few lines earlier, the handler sets that box's `Text` to `string.Empty` and disables it. The handler already holds the validated amount in `refundJinEre`, which it read at the top and checked against the refundable limit and zero. The cleared box probably reads back as 0. So a type 1 refund of 80 today most likely prints a voucher for 0, while the operator record stores -80 and the recharge record pays -80.

My plan is to move the voucher out of the card-type branch. I will place it in a small private method that takes the refund amount and the recharge record. I will call it once, after the if/else and just before `this.Close()`. For type 1, the print step still comes after the reset message and the log entries, so the order does not change for that card type. For other card types, the voucher now follows their success message and logs in the same position.

I considered copying the print block into the else branch instead. That would leave two copies of the JSON keys that could drift apart. It would also still need the amount fix in both places, so one method is simpler.

The method returns early when the box is not checked. It builds the dictionary with the same four keys in the same order: "printMoney", "memberInfo", "operator" and "i_operation_type". It passes the JSON to `PrintManager.MemRefundPrint` as before, so the printer template sees the same shape. The only value that changes is "printMoney". It becomes `refundJinEre`, which is a decimal like `InputValue`, so its JSON type stays the same.

Here are some example inputs. A card type 2 member with a refund of 80 and the box checked gets no voucher today. With the new flow, that member gets a voucher with printMoney 80. A card type 1 member with a refund of 80 and the box checked today gets a voucher whose amount is read from the emptied box, probably 0. With the new flow, that voucher shows 80. In either case, an unchecked box prints nothing, as before.

Some edge cases need care. The type 1 branch printed whether or not `ResetICCardFactorySettings` succeeded, and the single call after the if/else keeps that. If the handler returns early, for example on a failed lock, `IsUpdateMemberProfileMoney` or `IsUpdateWebMemberInfo`, it never reaches the print. So a voucher still only follows a completed refund. If the print call throws, `Close` is skipped, just as it was for type 1 today. I will not add new error handling here.

Three comments also need updating. The comment stating the receipt prints only for card type 1 goes away with the old block. The file header gets a sentence about the voucher. The comment above the field clearing should say why the voucher uses the captured amount. A test should check that a non-type-1 cancellation with the box checked calls `MemRefundPrint` once, and that the printMoney value equals the entered refund for both card types.

@@ -4,8 +4,8 @@
  * IsCancelCard and locked through MemberLockManager. InitDate then fills the form with the
  * refundable amount. The OK handler checks the entered refund and may clear card type 1 cards. It
  * then saves an operator record and a negative recharge record, zeroes the member's balances,
- * pushes both to the web side and closes. The member lock is released before each new card read
- * and when the window closes.
+ * pushes both to the web side, prints a refund voucher for any card type when asked, and closes.
+ * The member lock is released before each new card read and when the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -446,7 +446,7 @@
                 ElmeVia.Modules.WebManager.WebServiceManager.Instance.UpdateBossMemberProfileMoney(recordModel.pk);
                 ElmeVia.Modules.WebManager.WebServiceManager.Instance.UpdateBossWebMemberInfo(m_currentMemberModel.v_card_no);
                 // Clears the amount fields and disables the refund box after the money steps
-                // succeed.
+                // succeed. The voucher printed below uses refundJinEre, read before this clearing.
                 zenrarenTextBoxExBaoBenJinEr.Text = string.Empty;
                 zenrarenTextBoxExShiTuiBaoBenJinEr.Text = string.Empty;
                 zenrarenDecimalTextBoxMemberShiTuiJinEr.Text = string.Empty;
@@ -476,18 +476,6 @@
                         SystemLogger.InsertLoggerToSystem("会员退卡", tempLogger, (int)SystemLogger.SystemLoggerType.Warn);
                         SystemLogger.InsertLoggerToSystem("会员管理", tempLogger, (int)SystemLogger.SystemLoggerType.Warn);
                     }
-                    // The receipt prints only for card type 1 and only when the box is checked;
-                    // the refund amount, member, operator name and operation type are sent to the
-                    // printer as JSON.
-                    if (zenrarenCheckBoxPrintVoucher.IsChecked == true)
-                    {
-                        Dictionary<string, object> printDataDic = new Dictionary<string, object>();
-                        printDataDic.Add("printMoney", zenrarenDecimalTextBoxMemberShiTuiJinEr.InputValue);
-                        printDataDic.Add("memberInfo", m_currentMemberModel);
-                        printDataDic.Add("operator", PublicVariables.CurrentUser.v_name);
-                        printDataDic.Add("i_operation_type", recordModel.i_operation_type);
-                        PrintManager.MemRefundPrint(QuaviNex.Common.JsonHelper.ToJson(printDataDic));
-                    }
                 }
                 else
                 {
@@ -499,6 +487,8 @@
                     SystemLogger.InsertLoggerToSystem("会员退卡", tempLogger, (int)SystemLogger.SystemLoggerType.Warn);
                     SystemLogger.InsertLoggerToSystem("会员管理", tempLogger, (int)SystemLogger.SystemLoggerType.Warn);
                 }
+                // The voucher prints for every card type when the print box is checked.
+                PrintRefundVoucher(refundJinEre, recordModel);
                 // Closing fires Window_Closed, which releases the member lock.
                 this.Close();
             }
@@ -546,6 +536,28 @@
         }
 
         /// <summary>
+        /// 打印退卡凭证: prints only when the print box is checked. The refund amount is passed in
+        /// because the refund box has already been cleared when this runs.
+        /// </summary>
+        /// <param name="refundMoney">实退现金金额</param>
+        /// <param name="recordModel">退卡储值记录</param>
+        private void PrintRefundVoucher(decimal refundMoney, mem_recharge_record recordModel)
+        {
+            if (zenrarenCheckBoxPrintVoucher.IsChecked != true)
+            {
+                return;
+            }
+            // The refund amount, member, operator name and operation type are sent to the
+            // printer as JSON.
+            Dictionary<string, object> printDataDic = new Dictionary<string, object>();
+            printDataDic.Add("printMoney", refundMoney);
+            printDataDic.Add("memberInfo", m_currentMemberModel);
+            printDataDic.Add("operator", PublicVariables.CurrentUser.v_name);
+            printDataDic.Add("i_operation_type", recordModel.i_operation_type);
+            PrintManager.MemRefundPrint(QuaviNex.Common.JsonHelper.ToJson(printDataDic));
+        }
+
+        /// <summary>
         /// Releases the member lock whether the window closed after a refund or was dismissed.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
